The client-view ordering of e-exercise programs can hang or misplace programs. When two programs report the same sort order, the later one is pushed up by small steps until its value is free. That step can jump past a real sort order that lies close by. It never ends when the value cannot grow, as with infinity, not-a-number or very large sort orders.

Ties should keep the order in which the programs were met and sit directly after each other. Ordering must always finish. Callers should get the same lists as today in every other case.

The ordering should also be usable on a given list, without going through the account cache.

GetUpcoming builds a Dictionary keyed by double, mapping each sort order to its program. Every program takes part, and every value from its GetSortOrders. When a key is already taken, the code adds 0.0001 in a while loop until the key is free, then inserts the program there. At the end it sorts the keys and reads the programs out in key order. If no key was added at all, it returns the list as GetAll gave it. An empty list and a single program skip the whole thing.

Two faults come from that nudge. The first is placement. Say program A reports 2.0, program B reports 2.0 and program C reports 2.00005. A gets 2.0 and C gets 2.00005. B collides at 2.0 and moves to roughly 2.0001, which is above C. The result is A, C, B. The comment promises that the colliding program stays right behind the first one, and it does not here. The nudge only spaces ties apart when nothing else lies within 0.0001 above them. Repeated nudges also build up floating-point error, so the exact final key is hard to predict.

The second fault is termination. Adding 0.0001 does nothing to a value that cannot represent the change. Positive infinity plus 0.0001 is still infinity. A value around 1e17 is unchanged by the addition. Not-a-number stays not-a-number, and the dictionary's default comparer treats it as equal to itself. In each case ContainsKey keeps returning true for the same key, and the while loop runs forever. GetUpcomingActive calls GetUpcoming, and the login and home screens pick their first program from it. One odd sort order from the server, repeated on two programs, would freeze those screens.

There is also some awkwardness around this logic. Inside GetUpcoming, responses is assigned to exercises and later cleared, while the loop had iterated exercises. That works only because the loop has already finished, and it reads like a bug. GetRecent has an if and an else that do the same thing, plus an empty-list branch that returns a fresh empty list. That is what sorting an empty list gives anyway. GetUpcomingActive checks GetUpcoming's result for null, and its own comment admits the branch cannot run.

The code suggests two other fixes, and I reject both. I could keep the dictionary and guard the loop, for example by giving up after some number of steps. That still misplaces ties next to close real values, and it invents a magic limit. I could also shrink the step. A smaller step makes the placement case rarer but cannot remove it, and it makes the large-value case worse. The real need is a sort with a tie-break. Each sort order becomes an entry holding the sort order, a running sequence number and the program. Entries are compared by sort order first and by sequence number second. A sort order can never collide with another this way, because nothing is changed. Two equal sort orders are split by the order in which the loop met them, program by program and then sort order by sort order. That is exactly what the nudge was meant to produce.

List.Sort is not stable, so the sequence number must be part of the comparison itself. For the primary key I use double.CompareTo, the same comparison keys.Sort used on the list of doubles. It orders not-a-number before every number, as today. A single program with a NaN sort order therefore still comes first, which keeps the change from altering any result the old code produced without hanging. Negative zero and zero compare equal under CompareTo, and the dictionary treated them as the same key too, so they remain a tie, now broken by sequence number.

I want the ordering usable apart from the account cache. GetAll depends on the repository and the per-account cache, which makes the ordering awkward to test. So the ordering moves into a public static method that takes any enumerable of programs and returns a new list. GetUpcoming becomes a call to it with GetAll(account) and keeps its PreserveAttribute. The entry type and comparison method stay private. Nothing outside needs them, and keeping them private leaves the public surface at one method.

The new method must copy the input with ToList before doing anything. GetAll hands out the cached list itself. The old code also worked on a copy and never returned or cleared the cached list, and callers that modify the result must not reach into the cache. The small cases stay as they are. An empty input gives an empty list. One program gives a list holding it, whatever sort orders it reports, even several. If no program reports any sort order, the copy comes back in input order, which for GetUpcoming is GetAll order. A program with several sort orders still shows up once per sort order, because each sort order yields its own entry. A null argument to the new public method throws ArgumentNullException. No current path can hit that, since GetAll never returns null.

A null program inside a list with more than one program would throw when GetSortOrders is called. The old loop threw there too, so I leave that alone rather than change what callers see.

In the example above, A with 2.0, B with 2.0 and C with 2.00005 give the entries (2.0, 0, A), (2.0, 1, B) and (2.00005, 2, C). Sorting gives A, B, C. The old code gave A, C, B. Take instead two programs that both report positive infinity, along with a third that reports 1.0. The old code never returns. The new code sorts to the 1.0 program first, then the first infinity program, then the second. With no collisions, for example sort orders 3.0, 1.0 and 2.0 on three programs, both versions give the programs in order 1.0, 2.0, 3.0.

GetRecent becomes a single stable OrderByDescending over StartDate, followed by ToList. OrderByDescending in LINQ is stable, so programs with equal StartDate keep their GetAll order, as they already did. An empty list still comes back as an empty list, so the removed branches change nothing. GetUpcomingActive loses its dead null check and filters GetUpcoming directly. The status comparison stays case-sensitive and its summary stays true. The GetUpcoming returns comment wrongly said "active", because that method filters nothing. It now says the programs come in client-view order.

Nothing else in the file has to change. Save, Delete and the server calls do not touch ordering. The cache rules in GetAll are untouched, including the practitioner bypass and treating an empty list as a miss. The callers that take FirstOrDefault or Take(1) of GetUpcomingActive get the same first program whenever the old code finished and had no near-collision.

Tests should pin down several cases through the new public method, with no database needed. Equal sort orders next to a close real value should come out A, B, C. Duplicated infinity or NaN sort orders must finish, and a single NaN must come first. A program with two sort orders must appear twice, at both places. Programs with no sort orders must come back in input order. A single program must be returned as it is. The returned list must be a new list, not the input. Clearing the result and then calling GetAll again should still find the programs.

@@ -75,97 +75,113 @@
         /// </returns>
         static public List<EExerciseProgram> GetRecent(Core.Model.Account account)
         {
-            // Orders by StartDate, latest first, rather than by Id as programs do.
-            var exercises = GetAll(account).OrderByDescending(o => o.StartDate).ToList();
-            var responses = new List<EExerciseProgram>(exercises.Count);
-
-            //  Check if array is empty,
-            if (exercises.Count() == 0)
-            {
-                return responses;
-            }
-
-            if (exercises.Count() == 1)
-            {
-                responses = exercises;
-            }
-            else
-            {
-                responses = exercises;
-            }
-
-            return responses;
+            // Orders by StartDate, latest first, rather than by Id as programs do. The sort is
+            // stable, so programs sharing a StartDate keep their GetAll order.
+            return GetAll(account).OrderByDescending(o => o.StartDate).ToList();
         }
 
         /// <summary>
         /// Load a list of all e-exercise programs ordered for client view
         /// </summary>
         /// <returns>
-        /// List of active e-exercise program models or empty list if none.
+        /// List of e-exercise program models in client view order or empty list if none.
         /// </returns>
         [Android.Runtime.PreserveAttribute]
         public static List<EExerciseProgram> GetUpcoming(Core.Model.Account account)
         {
-            var exercises = GetAll(account).ToList();
-            var responses = new List<EExerciseProgram>(exercises.Count);
-            // Maps each sort order to its program. A program can have several sort orders, so it
-            // can appear more than once in the result.
-            var dictionary = new Dictionary<double, EExerciseProgram>();
-
-            //  Check if array is empty,
-            if (!exercises.Any())
-            {
-                return responses;
-            }
+            return OrderForClientView(GetAll(account));
+        }
+
+        /// <summary>
+        /// Orders e-exercise programs for client view, the same way GetUpcoming does.
+        /// </summary>
+        /// <remarks>
+        /// Each sort order a program reports gives it one place in the result, so a program with
+        /// several sort orders appears more than once. Equal sort orders keep the order in which
+        /// they were met, program by program and then sort order by sort order, and sit directly
+        /// after each other. Sort orders compare as double.CompareTo does, so a sort order that is
+        /// not a number comes before all others. If there is at most one program, or no program
+        /// reports any sort order, the programs are returned in the order given.
+        /// </remarks>
+        /// <param name="programs">Programs to order.</param>
+        /// <returns>A new list with the ordered programs; never null.</returns>
+        public static List<EExerciseProgram> OrderForClientView(IEnumerable<EExerciseProgram> programs)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException(nameof(programs));
+            }
+
+            // Always work on a copy; the input may be the cached list of an account.
+            var exercises = programs.ToList();
 
             // A single program skips the sort and is returned as it is.
-            if (exercises.Count() == 1)
-            {
-                responses = exercises;
-            }
-            else
-            {
-                // Get all sorting orders for the exercise.
-                responses = exercises;
-
-                //loop through e-exercise
-                foreach (var exercise in exercises)
-                {
-                    foreach (var sortorder in exercise.GetSortOrders())
-                    {
-                        var key = sortorder;
-
-                        // Colliding sort orders are nudged up by 0.0001 until unique, e.g. two
-                        // programs at 2.0 become 2.0 and 2.0001, keeping the first one seen ahead.
-                        while (dictionary.ContainsKey(key))
-                        {
-                            key += 0.0001;
-                        }
-
-                        if (!dictionary.ContainsKey(key))
-                        {
-                            dictionary.Add(key, exercise);
-                        }
-                    }
+            if (exercises.Count <= 1)
+            {
+                return exercises;
+            }
+
+            var entries = new List<UpcomingEntry>();
+
+            foreach (var exercise in exercises)
+            {
+                foreach (var sortOrder in exercise.GetSortOrders())
+                {
+                    entries.Add(new UpcomingEntry(sortOrder, entries.Count, exercise));
                 }
-
-                // If no program reported any sort order, the unsorted GetAll order is returned.
-                if (dictionary.Count > 0)
-                {
-                    responses.Clear();
-                    var keys = dictionary.Keys.ToList();
-                    keys.Sort();
-
-                    foreach (var key in keys)
-                    {
-                        responses.Add(dictionary[key]);
-                    }
-
-                    return responses;
-                }
+            }
+
+            // If no program reported any sort order, the order given is returned.
+            if (entries.Count == 0)
+            {
+                return exercises;
+            }
+
+            entries.Sort(CompareEntries);
+
+            var responses = new List<EExerciseProgram>(entries.Count);
+
+            foreach (var entry in entries)
+            {
+                responses.Add(entry.Program);
             }
 
             return responses;
+        }
+
+        /// <summary>
+        /// Compares by sort order first and, for equal sort orders, by the order in which the
+        /// entries were made, so that List.Sort gives a stable result.
+        /// </summary>
+        private static int CompareEntries(UpcomingEntry x, UpcomingEntry y)
+        {
+            var result = x.SortOrder.CompareTo(y.SortOrder);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Sequence.CompareTo(y.Sequence);
+        }
+
+        /// <summary>
+        /// One place of a program in the client view order.
+        /// </summary>
+        private sealed class UpcomingEntry
+        {
+            public UpcomingEntry(double sortOrder, int sequence, EExerciseProgram program)
+            {
+                SortOrder = sortOrder;
+                Sequence = sequence;
+                Program = program;
+            }
+
+            public double SortOrder { get; }
+
+            public int Sequence { get; }
+
+            public EExerciseProgram Program { get; }
         }
 
         /// <summary>
@@ -174,15 +190,8 @@
         /// </summary>
         public static List<EExerciseProgram> GetUpcomingActive(Core.Model.Account account)
         {
-            var exercises = GetUpcoming(account);
-
-            // GetUpcoming never returns null in the code shown, so this branch is not reached.
-            if (exercises == null)
-            {
-                return null;
-            }
-
-            return exercises.Where(o => o.Status == "active" || o.Status == "baseline" || o.Status == "setup").ToList();
+            // GetUpcoming always returns a list, possibly empty.
+            return GetUpcoming(account).Where(o => o.Status == "active" || o.Status == "baseline" || o.Status == "setup").ToList();
         }
 
         /// <summary>
